The key-builder tests only check that different inputs give different keys. Nothing checks the other half: the same inputs must give the same key every time, including a cloned font, and a key built twice must find the value stored under it. The pen and bitmap checks also never vary the color or the file name. Both gaps should be covered, because either failure would quietly defeat the cache.

The key test builds keys with `get_key`, `get_pen_key`, `get_bitmap_key` and `get_marquee_key`, and almost every assertion is a `NotEqual`. For pens it varies only the dash flag, with red held fixed. For bitmaps it varies only the requested size on "a.png". The one equality check is for marquee keys, where a cloned font gives the same key. So a pen key that ignored its color, or a bitmap key that ignored its file name, would pass. So would a font or pen key that gave a different string on every call. In that last case every lookup would miss, and the cache would fill up with duplicates while every assertion here still held.

I want two additions. First, in the existing test, next to the dash and size checks, I add the missing dimensions. `get_pen_key(Red, true)` against `get_pen_key(Blue, true)`, and `get_bitmap_key("a.png")` against `get_bitmap_key("b.png")`, must differ. These belong with the other "keys separate" checks, so they stay in that method. Second, a new test covers determinism. Each builder called twice with equal inputs must return equal keys: the same font instance, a clone of it, a pen with the same color and dash, and a bitmap with and without a size. The marquee assertion already passes for a cloned font, so the font key probably compares by value too. Asserting it directly pins that down at the lowest level instead of through the marquee key.

I considered putting the equality checks in the existing method. Its name says keys separate, though, and a stability failure would then be reported under a misleading name. I also considered checking prefix removal or disposal on `Remove`. Whether `Remove` disposes what it drops is not stated anywhere in these tests, so I would be guessing at behaviour. A round trip through the cache is grounded in what the first test already shows. I store a `Resource` under a freshly built pen key, build the key again, and expect `GetValue` to return the same instance. This ties the key builders to the cache they serve. For example, today `get_pen_key(Red, true)` only has to differ from `get_pen_key(Red, false)`. With the new test it must also equal a second `get_pen_key(Red, true)`, and that second key must retrieve the stored object.

The round trip uses the shared static `ResourceCache.Manager`. After the lookup I remove the entry with `RemoveOne` so nothing leaks into other tests. xUnit runs tests in one class one after another, so the `Clear` at the end of the first test cannot race with it. The keys are probably all strings, since `get_key(null)` is compared with `""` and `SetValue` takes dotted string keys. I hold the pen key in a `string` local, in the file's explicit-type style.

Nothing existing is loosened or removed. The new test uses only what the file already calls: the two `System.Drawing` types written out in full, `LuckyFont.Clone`, three of the four key builders, and the cache's `SetValue`, `GetValue` and `RemoveOne`.

@@ -72,10 +72,33 @@
             // The dash flag and a requested bitmap size each change the key they are part of.
             Assert.NotEqual(UIControllerTools.get_pen_key(System.Drawing.Color.Red, true), UIControllerTools.get_pen_key(System.Drawing.Color.Red, false));
             Assert.NotEqual(UIControllerTools.get_bitmap_key("a.png"), UIControllerTools.get_bitmap_key("a.png", new System.Drawing.Size(200, 0)));
+            // The pen color and the bitmap file name are part of their keys as well.
+            Assert.NotEqual(UIControllerTools.get_pen_key(System.Drawing.Color.Red, true), UIControllerTools.get_pen_key(System.Drawing.Color.Blue, true));
+            Assert.NotEqual(UIControllerTools.get_bitmap_key("a.png"), UIControllerTools.get_bitmap_key("b.png"));
             // Marquee keys compare by value: a cloned font gives the same key, while one more
             // character in the text gives another.
             Assert.Equal(UIControllerTools.get_marquee_key("Title", "恭喜发财", font), UIControllerTools.get_marquee_key("Title", "恭喜发财", font.Clone()));
             Assert.NotEqual(UIControllerTools.get_marquee_key("Title", "恭喜发财", font), UIControllerTools.get_marquee_key("Title", "恭喜发财!", font));
         }
+
+        [Fact]
+        public void KeysRepeatForEqualInputs()
+        {
+            LuckyFont font = new LuckyFont();
+            // The cache finds an entry again only if equal inputs build the same key, so every
+            // builder must be deterministic and must compare fonts by value, not by reference.
+            Assert.Equal(UIControllerTools.get_key(font), UIControllerTools.get_key(font));
+            Assert.Equal(UIControllerTools.get_key(font), UIControllerTools.get_key(font.Clone()));
+            Assert.Equal(UIControllerTools.get_pen_key(System.Drawing.Color.Red, true), UIControllerTools.get_pen_key(System.Drawing.Color.Red, true));
+            Assert.Equal(UIControllerTools.get_bitmap_key("a.png"), UIControllerTools.get_bitmap_key("a.png"));
+            Assert.Equal(UIControllerTools.get_bitmap_key("a.png", new System.Drawing.Size(200, 0)), UIControllerTools.get_bitmap_key("a.png", new System.Drawing.Size(200, 0)));
+
+            // A value stored under a built key is found again under the same key built anew.
+            Resource pen = new Resource();
+            string key = UIControllerTools.get_pen_key(System.Drawing.Color.Red, true);
+            ResourceCache.Manager.SetValue(key, pen);
+            Assert.Same(pen, ResourceCache.Manager.GetValue<Resource>(UIControllerTools.get_pen_key(System.Drawing.Color.Red, true)));
+            ResourceCache.Manager.RemoveOne(key);
+        }
     }
 }
